The pause test only shows the readout staying at 60 while paused. A timer that restarted from full time on pause, or never counted again after Continue, would still pass. The test should prove that pausing keeps the time already spent and that the countdown resumes after Continue.

PauseStopsTheTimerUntilContinue pauses right after StartTimer, before any frame has run. It then runs 100 one-second frames and asserts the readout is "60". After goal.Continue() it checks only that the pause panel is hidden and that Time.timeScale is 1.

This leaves two gaps. Since the timer never ran before the pause, "60" is both the starting value and the paused value. A pause that reset the countdown to its start would therefore look correct. Nothing runs after Continue either, so a timer that stayed frozen for good would also pass. The test's name promises "until Continue", but the test never checks that anything happens once play continues.

I want to keep the test's structure and extend it on both sides of the pause. Let five one-second frames run first, so the readout drops from 60 to 55, and assert that. Pause, run the same 100 frames, and assert the readout is still "55" rather than "60". After Continue, run one more one-second frame and assert "54", with the game over panel still hidden. The 100-frame pause stays as it is. It still covers the original point: the pause outlasts the whole 60 s, so a timer that kept running would have reached game over. The ad count and panel assertions stay unchanged.

The numbers follow from values the file already uses. Level02 starts at 60, and the other tests show the readout dropping the fractional part, as in 59.5 shown as "59". With unscaledDeltaTime at 1, five frames leave exactly 55.0, shown as "55". One frame after Continue leaves 54.0, shown as "54". At present the test accepts "60" after the pause. Under the new lines, a timer that resets on pause would show "60" and fail, and one that stays frozen after Continue would show "55" instead of "54" and fail. The comment above the pause block describes the readout, so it has to change with the new values.

@@ -98,10 +98,13 @@
         DrivingLevelTimer timer = StartTimer();
         Time.unscaledDeltaTime = 1;
 
-        // While paused, 100 frames of 1 s leave the readout at 60.
+        // Five frames of 1 s bring 60 down to 55; while paused, 100 more frames leave the readout
+        // there rather than resetting it, and once play continues one more frame shows 54.
+        Frames(5, timer);
+        Assert.Equal("55", timer.timerText.text);
         goal.OnPause();
         Frames(100, timer);
-        Assert.Equal("60", timer.timerText.text);
+        Assert.Equal("55", timer.timerText.text);
         Assert.False(timer.GameoverPanel.activeSelf);
         Assert.True(goal.PausePanel.activeSelf);
         Assert.Equal(1, Count("ad shown"));
@@ -109,6 +112,9 @@
         goal.Continue();
         Assert.False(goal.PausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Frames(1, timer);
+        Assert.Equal("54", timer.timerText.text);
+        Assert.False(timer.GameoverPanel.activeSelf);
     }
 
     [Fact]
